Some verdict sentences in the financial report print figures that read wrong. A fall in revenue with a negative value says 下降 and then shows a minus sign, which is a double negative. A loss or profit just below a unit boundary appears as 10000.00万 instead of 1.00亿, or as 10000.00 instead of 1.00万. A tiny negative ROE, profit growth, revenue or goodwill figure can show as -0.00. Readers take these sentences at face value, so the figure must agree with its wording, unit and sign. All other figures should keep their present text.

The verdict text is built from a raw value string in two steps: Convert.ToDouble parses it, and ToString("F2") turns it into ColorText, which WholeText then embeds. The parsing is not the problem here. What goes wrong is that decisions about sign and unit are made on the unrounded number, or not made at all, while the reader only ever sees the rounded text.

The clearest case is 营收. The same ColorText goes into both sentences, and the comment there says outright that any sign comes from Value. For the favourable sentence, 营业收入同比增长, that is fine. The unfavourable one already says 下降, so a Value of "-12.34" gives 营业收入下降-12.34%, which taken literally means that revenue rose. With the size of the change in that branch, the sentence becomes 营业收入下降12.34%.

I considered rewording the unfavourable sentence to something neutral, so that the minus sign would be correct. That would change the text for every unfavourable revenue verdict, including those whose value is already a positive magnitude. Taking Math.Abs only when IsAdvantage is false is narrower: a Value of "12.34" still gives 下降12.34%, and only the doubled sign disappears. I leave the favourable branch signed, because a minus sign there would point to a flag and a value that disagree, and hiding that would be worse than showing it.

The second case is the amount in the unfavourable 业绩 branch. The unit is chosen by comparing deductProfit with 100000000 and 10000, and only afterwards is the scaled number rounded. Take a Value of "99999999". It fails the first comparison, passes the second, is divided down to 9999.9999 and is then formatted as "10000.00万". The sentence reads 扣非净利润为10000.00万元, although the next unit exists exactly for that size. The same thing happens one step lower: "9999.999" stays in the plain branch and shows as "10000.00" with no unit.

The cure is to choose the unit from the rounded text. I format the plain amount first. If what it shows reaches 10000 in magnitude, I format it again in 万, and if that also shows 10000 or more, I go to 亿. With that order "99999999" becomes "1.00亿" and "9999.999" becomes "1.00万". Negative amounts follow the same path, because the comparison uses the absolute value, so "-99999999" becomes "-1.00亿" and keeps its sign, which is right in a sentence that says 扣非净利润为.

Lowering the two thresholds slightly, say to 99999950 and 9999.995, would look simpler. It would also tie the code to how F2 treats a midpoint that a double cannot represent exactly, and the two could disagree for values right at the edge. Reading back the text that is about to be displayed avoids the question, since the comparison sees precisely what the reader sees.

Math.Round with two digits is another obvious candidate, but I do not want it in this path. It scales the number before rounding, so for some values close to a midpoint it can land on a different last digit than F2 does. That would shift figures that are correct today. Keeping ToString("F2") as the only rounding step means that an ordinary figure has the same digits as before.

The third case is the sign of zero. On .NET Core 3.0 and later, -0.001 formatted with F2 gives "-0.00", so an ROE of "-0.001" produces 净资产收益率ttm为-0.00%. A minus sign on a figure that shows as zero says nothing useful. I parse the formatted text back, and when it equals zero I return the format of a positive zero instead, so the ROE reads 0.00%. Negative zero compares equal to zero in C#, so a plain equality test is enough.

That rule belongs in one small formatting method, because ROE, profit growth, revenue and the goodwill ratio all need it, and the amount method builds on it too. Goodwill belongs in the group because its ratio is taken against equity, which can itself be negative. ROE and profit growth otherwise keep their meaning: a real negative ROE such as "-3.2" still shows as "-3.20%", because the sentence 净资产收益率ttm为 does not itself express a direction.

Parsing a formatted string raises the question of culture. Both ToString("F2") and Convert.ToDouble use the current culture when none is passed, so the text reads back correctly whatever decimal separator is in force. I deliberately leave the parsing of Value alone. One caller passes item["value"].ToString(), and whether that string is itself formatted for the current culture would have to be checked before anyone switches to an invariant parse.

ColorText and WholeText stay in step, since WholeText still embeds the finished ColorText. A view that looks for ColorText inside WholeText in order to colour it, which is probably why the two exist, therefore still finds it. If some view picks a colour from a minus sign in the revenue text, it would have to use IsAdvantage instead, and that still has to be checked. The comments on ColorText and on the 营收 case need to state the sign rule, because the present remark about the sign coming from Value stops being true for a fall.

Tests can go through the constructor and compare both texts. I would pin 营收 with false and "-12.34" as well as "12.34", both expecting 12.34%, and 营收 with true and "12.34" to guard the favourable sentence. For 业绩 with false, "99999999", "-99999999" and "9999.999" cover the boundaries, while "-250000000", "35000" and "5000" should still give "-2.50亿", "3.50万" and "5000.00". An ROE of "-0.001" should give "0.00%", and "15.678" should remain "15.68%".

@@ -19,7 +19,9 @@
         public string Value { get; private set; }
         /// <summary>
         /// Formatted number shown in the verdict, such as a percentage. It stays null for titles
-        /// whose text has no number, such as 存贷双高, 净现背离 or 审计意见.
+        /// whose text has no number, such as 存贷双高, 净现背离 or 审计意见. For 营收 with an
+        /// unfavourable result it is the size of the fall, without a sign, because the sentence
+        /// already says 下降.
         /// </summary>
         public string ColorText { get; set; }
         /// <summary>
@@ -37,6 +39,41 @@
             UpdateInfoText();
         }
 
+        /// <summary>
+        /// Formats a figure with two decimals. A figure that rounds to zero is shown without a
+        /// minus sign, so -0.001 gives "0.00" and not "-0.00".
+        /// </summary>
+        private static string FormatFigure(double figure)
+        {
+            string text = figure.ToString("F2");
+            // The text is read back in the same culture that wrote it, so this tests exactly the
+            // number the reader will see.
+            if (Convert.ToDouble(text) == 0)
+            {
+                return 0.0.ToString("F2");
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Formats an amount of money in the largest fitting unit: none, 万 or 亿. The unit is
+        /// chosen by the rounded text, so 99999999 gives "1.00亿" and not "10000.00万".
+        /// </summary>
+        private static string FormatAmount(double amount)
+        {
+            string text = FormatFigure(amount);
+            if (Math.Abs(Convert.ToDouble(text)) >= 10000)
+            {
+                text = FormatFigure(amount / 10000);
+                if (Math.Abs(Convert.ToDouble(text)) >= 10000)
+                {
+                    return FormatFigure(amount / 100000000) + "亿";
+                }
+                return text + "万";
+            }
+            return text;
+        }
+
         private void UpdateInfoText()
         {
             switch (Title)
@@ -46,7 +83,7 @@
                         double roePercent = Convert.ToDouble(Value);
                         // F2 rounds to two decimals and the percent sign is appended as is, so
                         // Value "15.678" gives ColorText "15.68%".
-                        ColorText = roePercent.ToString("F2") + "%";
+                        ColorText = FormatFigure(roePercent) + "%";
                         if (IsAdvantage)
                             WholeText = "净资产收益率ttm达到" + ColorText + "，公司经营效益较好";
                         else
@@ -58,7 +95,7 @@
                         if (IsAdvantage)
                         {
                             double growthRate = Convert.ToDouble(Value);
-                            ColorText = growthRate.ToString("F2") + "%";
+                            ColorText = FormatFigure(growthRate) + "%";
                             WholeText = "扣非净利润同比增长" + ColorText + "，企业盈利能力强";
                         }
                         else
@@ -67,20 +104,7 @@
                             // An unfavourable result shows the amount scaled by its magnitude,
                             // negatives included: -250000000 becomes "-2.50亿", 35000 becomes
                             // "3.50万", and 5000 stays "5000.00".
-                            if (deductProfit >= 100000000 || deductProfit <= -100000000)
-                            {
-                                double deductProfitBillion = deductProfit / 100000000;
-                                ColorText = deductProfitBillion.ToString("F2") + "亿";
-                            }
-                            else if (deductProfit >= 10000 || deductProfit <= -10000)
-                            {
-                                double deductProfitTenThousand = deductProfit / 10000;
-                                ColorText = deductProfitTenThousand.ToString("F2") + "万";
-                            }
-                            else
-                            {
-                                ColorText = deductProfit.ToString("F2");
-                            }
+                            ColorText = FormatAmount(deductProfit);
 
                             WholeText = "扣非净利润为" + ColorText + "元，企业盈利能力不佳";
                         }
@@ -89,9 +113,11 @@
                 case "营收":
                     {
                         double revenueGrowth = Convert.ToDouble(Value);
-                        ColorText = revenueGrowth.ToString("F2") + "%";
-                        // Both sentences reuse the same ColorText, so any sign shown comes from
-                        // Value itself and is not added by the text.
+                        // The unfavourable sentence already says 下降, so it takes the size of the
+                        // change without a sign: "-12.34" gives "12.34%". The favourable sentence
+                        // keeps whatever sign Value has.
+                        double shownChange = IsAdvantage ? revenueGrowth : Math.Abs(revenueGrowth);
+                        ColorText = FormatFigure(shownChange) + "%";
                         WholeText = IsAdvantage ? "营业收入同比增长" + ColorText + "，企业在市场中扩张能力强" : "营业收入下降" + ColorText + "，企业发展态势不佳";
                     }
                     break;
@@ -166,7 +192,7 @@
                         // IsAdvantage is not consulted here, so the same warning sentence is built
                         // either way.
                         double goodwillToEquity = Convert.ToDouble(Value);
-                        ColorText = goodwillToEquity.ToString("F2") + "%";
+                        ColorText = FormatFigure(goodwillToEquity) + "%";
                         WholeText = "商誉占所有者权益比例为" + ColorText + "，一旦减值，将对业绩产生影响";
                     }
                     break;
